Reverting the warehouse transfer migration does not bring back what applying it took away. Applying it discards the material reference of every transfer, and reverting gives each existing transfer material 0 before demanding that the material exists, so a database holding transfers normally cannot be reverted. We want the original references to survive the upgrade and return on revert. If some transfers cannot be given an existing material, reverting must stop before changing anything else and say how many. Databases that were upgraded earlier must remain revertible wherever they are today.

Up removes the link between WarehouseTransfers and Materials by dropping the foreign key, then the index, then the MaterialId column. The last step is the destructive one: the comment above it openly says that every stored reference is lost and that Down recreates the column without those values. Once Up has run, nothing in the migration can tell which material a transfer belonged to.

Down then makes the loss worse. It adds MaterialId as a non-nullable int with a default of 0, so every existing transfer gets 0, and afterwards it adds a foreign key from that column to Materials.Id. SQL Server validates existing rows when such a key is created, so a single transfer is enough to make the step fail unless a material with id 0 happens to exist. In practice Down works on an empty WarehouseTransfers table and hardly anywhere else.

Take a transfer whose MaterialId is 7, with material 7 still present. Under the present lines Up drops the 7, Down writes 0, and the key creation is rejected because there is normally no material 0. With the values retained, the 7 sits in a renamed nullable column after Up, Down renames that column back, and the key is created against material 7. The transfer ends exactly where it started.

The first alternative I consider is a separate table that copies each transfer's key and material id. It would keep WarehouseTransfers tidy, but it needs the name of the transfer table's own key, which these steps never mention, and it leaves rows behind when a transfer is deleted. Keeping the value on the transfer row needs no join, and the value disappears with its row. So I have Up make MaterialId nullable and rename it to ArchivedMaterialId instead of dropping it. The cost is one leftover column in the upgraded schema, which seems a fair price for a revert that restores data.

The column has to become nullable because the application stops supplying a material id once the link is gone. A retained NOT NULL column without a value would make inserts of new transfers fail. The rename matters too: it frees the name MaterialId, and it tells anyone reading the schema that this is no longer a live link. The foreign key and index still go first, so deleting a material no longer cascades into transfers through the old key, and no index is maintained for values that only Down reads.

New transfers raise the harder question. A transfer created after Up has NULL in the archived column, and an old transfer may point at a material that has since been deleted, because nothing protects the reference any more. Neither can satisfy the restored key. Deleting those transfers would be silent data loss, and leaving the column nullable would make Down produce a different schema from the one it is supposed to restore. I prefer to stop and let an operator decide, since only a person can say which material such a transfer should carry.

So Down starts with a check that counts transfers for which no Materials row matches the archived id, treating NULL as 0. If there is one new transfer with NULL and no material 0, the count is 1 and the revert ends with an error that gives that number and names the column to fill in. Under the present lines the same transfer gets 0 and ends in a bare foreign key conflict. After the operator assigns an existing material in ArchivedMaterialId, running the revert again gets past the check.

The position of the check is deliberate. Today the columns on Receptions, Patients, Doctors and AssistantDetails are dropped before the key creation can fail. A surrounding transaction probably undoes that in the usual case, but the steps may also be run as a script by other means. Checking first means that a refused revert has not yet discarded any diagnosis dates or flags, whatever the transaction setup is.

Databases that have already been upgraded with the present Up have no archived column at all. For them Down first adds an empty nullable one when COL_LENGTH finds none, and everything after that follows a single path. Their lost ids cannot be recovered, but an empty transfer table still reverts as it does now. Treating NULL as 0 in the check also preserves the odd case where a material 0 exists and the present Down succeeds. An operator with such a database can add the column by hand, fill it in, and Down will use it.

The restored column should match what Down builds now: int, non-nullable, default 0. After the rename I alter it to exactly that, with the old nullability stated so that EF Core replaces any remaining NULL with 0 before tightening the column. The check has already ensured that 0 is acceptable wherever that happens. The index and the cascading key then follow unchanged.

One detail of the raw SQL deserves care. SQL Server resolves column names when it compiles a batch, so a statement that mentions ArchivedMaterialId could fail in a conditional script even when its branch is never taken. I put the check inside EXEC so that it is compiled only when it runs. The column name appears in several places, among them the error text, so one private constant keeps them in step. The comments that speak of lost values and zeros for existing transfers also have to change, as they would no longer be true.

Tests should run against a real SQL Server database, because the behaviour lies in the constraints. One should apply Up with a transfer on material 7, revert, and expect 7 along with the index and key. Another should insert a transfer after Up, expect the revert to fail with a count of 1, and confirm that DiagnosisDate is still there. A third should remove the archived column to imitate an earlier upgrade, and expect an empty table to revert. It is also worth applying Up again after a revert, to confirm that new transfers get NULL rather than the old default of 0.

@@ -1,9 +1,11 @@
 /*
  * Reshapes the schema in two directions: Up removes the material link from WarehouseTransfers and
  * adds four new columns across Receptions, Patients, Doctors and AssistantDetails, while Down
- * undoes both. Down mirrors Up in reverse: it drops the added columns, then rebuilds the material
- * column, its index and its foreign key. Within each table the steps run in dependency order, so a
- * constraint is never left pointing at a missing column.
+ * undoes both. Up keeps the old material ids in an archived column so that Down can restore them.
+ * Down first checks that every transfer can get an existing material and stops if one cannot. It
+ * then drops the added columns and rebuilds the material column, its index and its foreign key.
+ * Within each table the steps run in dependency order, so a constraint is never left pointing at a
+ * missing column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,11 +21,15 @@
     [Migration("20250818104434_UpdateWarehouseTransferAddMaterials")]
     public partial class UpdateWarehouseTransferAddMaterials : Migration
     {
+        // Holds the former material id of each transfer while this migration is applied. Transfers
+        // created in the meantime have NULL here.
+        private const string ArchivedMaterialColumn = "ArchivedMaterialId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first, then its index, then the column, because the column
-            // cannot be dropped while either still depends on it.
+            // The foreign key goes first, then its index, so the archived column carries neither:
+            // it no longer ties transfers to materials, and only Down reads it.
             migrationBuilder.DropForeignKey(
                 name: "FK_WarehouseTransfers_Materials_MaterialId",
                 table: "WarehouseTransfers");
@@ -32,11 +38,20 @@
                 name: "IX_WarehouseTransfers_MaterialId",
                 table: "WarehouseTransfers");
 
-            // Every row's stored material reference is lost here, and Down recreates the column
-            // without those values.
-            migrationBuilder.DropColumn(
+            // Every row's stored material reference is kept for Down. The column becomes nullable
+            // because new transfers are inserted without a value for it.
+            migrationBuilder.AlterColumn<int>(
                 name: "MaterialId",
-                table: "WarehouseTransfers");
+                table: "WarehouseTransfers",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
+
+            migrationBuilder.RenameColumn(
+                name: "MaterialId",
+                table: "WarehouseTransfers",
+                newName: ArchivedMaterialColumn);
 
             // The column is non-nullable with a default of 0, so existing Receptions rows get 0
             // instead of breaking the NOT NULL rule.
@@ -73,6 +88,32 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases upgraded before the ids were archived lack the column, so they get an
+            // empty one and follow the same path.
+            migrationBuilder.Sql(
+                $@"IF COL_LENGTH(N'WarehouseTransfers', N'{ArchivedMaterialColumn}') IS NULL
+    ALTER TABLE [WarehouseTransfers] ADD [{ArchivedMaterialColumn}] int NULL;");
+
+            // Stops before anything is dropped if the foreign key below could not be created. EXEC
+            // delays compilation, so a conditional script can skip this where the column is absent.
+            migrationBuilder.Sql(
+                $@"EXEC(N'
+DECLARE @unmatched int = (
+    SELECT COUNT(*)
+    FROM [WarehouseTransfers] AS [t]
+    WHERE NOT EXISTS (
+        SELECT 1
+        FROM [Materials] AS [m]
+        WHERE [m].[Id] = COALESCE([t].[{ArchivedMaterialColumn}], 0)));
+
+IF @unmatched > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        @unmatched,
+        N'' WarehouseTransfers row(s) have no existing material. Set {ArchivedMaterialColumn} on them before reverting.'');
+    THROW 50001, @message, 1;
+END');");
+
             migrationBuilder.DropColumn(
                 name: "SupplementInsuranceDeductibleGap",
                 table: "Receptions");
@@ -89,20 +130,29 @@
                 name: "WithoutLogin",
                 table: "AssistantDetails");
 
-            // Existing transfers receive 0. The column must exist before the index and key below
-            // can refer to it.
-            migrationBuilder.AddColumn<int>(
+            // Existing transfers get their archived material back, and a remaining NULL becomes 0.
+            // The column must exist before the index and key below can refer to it.
+            migrationBuilder.RenameColumn(
+                name: ArchivedMaterialColumn,
+                table: "WarehouseTransfers",
+                newName: "MaterialId");
+
+            migrationBuilder.AlterColumn<int>(
                 name: "MaterialId",
                 table: "WarehouseTransfers",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_WarehouseTransfers_MaterialId",
                 table: "WarehouseTransfers",
                 column: "MaterialId");
 
+            // The check at the start of Down ensures that every transfer has a matching material.
             // With cascade, deleting a Materials row also deletes every transfer that references
             // it.
             migrationBuilder.AddForeignKey(
